Every call that opens the web view replaces the callback, camera and corner points of the page opened before it, and the address passed in is dropped. Once a second page has been opened, the first can only come back if the caller kept all five arguments.

The view should remember recently opened pages. Callers need to show the last page again, step back to the one before, read the remembered address, and clear the memory. Opening the same address twice in a row should count as one page, and only a limited number should be kept. Existing open calls must behave as they do now.

The opening methods, from Unveil and Reveal through to Launch, all carry the same body. Each stores hitCallback in PendingAction, stores the camera in uiCamera, sets WebviewManager.webViewOpen to true, and writes the x and y of the two corner points into topLeft and bottomRight. There is one slot for each of these things, so each opening silently wipes out the one before it.

The fifth argument fares worse. Every one of these methods takes openURL, and none of the bodies reads it. A caller that wants to know which page the view was last opened for gets no answer here, although it has just handed the answer over.

Take Reveal with corners (-300, 400) and (300, -400), a callback for a terms page and the address "terms", followed by Popup with corners (-150, 200) and (150, -200), a help callback and the address "help". Under the present lines topLeft ends at (-150, 200, 0), bottomRight at (150, -200, 0), and PendingAction is the help callback. Nothing of the terms page survives, so returning to it means the caller has to repeat the first call with everything it passed.

What I want is a short history of openings, held by the object that receives them. An opening is fully described by its five arguments, so I keep exactly those in a small private PageOpening. Restoring a page then means applying the same values again, through the same code that applied them the first time.

That decides the shape of the rest. If the history were fed from twelve separate bodies, one of them would sooner or later miss it, and stepping back would skip a page for no apparent reason. So all the opening methods hand their arguments to OpenAndRemember, which fills a PageOpening, places it with PlacePage and only then remembers it. The public names and parameter lists stay as they are, and so does the order of the assignments. The corner placement remains under USE_ANDROID.

I considered a single extra set of "previous" fields instead of a list. It is smaller, but it only supports one step: with pages A, B and C it can return from C to B and then has nothing for A. A list costs little more and gives the same answer at any depth. I also considered leaving the bookkeeping to callers, but that is the present situation, and it makes each of them keep a camera, two vectors, a callback and a string for a view that was given all of them.

Going back is ReopenPreviousPage. It looks for the nearest earlier opening that can still be shown, drops everything after it and places it. In the example above it finds index 0, forgets "help", puts the corners back at (-300, 400) and (300, -400), makes the terms callback pending again and sets the open flag. LastPageUrl then reads "terms". With only one page remembered it returns false and touches nothing.

ReopenLastPage covers the other need: the view has been covered or closed and the same page should return. The covering methods, such as Recede, Blank and Conceal, take the same five arguments, so they probably overwrite the callback and corners in the same way. I leave them out of the history, because a covered region is not a page anyone wants to go back to. The latest opening therefore stays on top while the view is covered, and reopening it brings its own callback back too.

Repeated openings need a rule. A caller may well call Popup twice for "help" with different corners, simply to move the view. If both were kept, stepping back would land on the old position of the same page and look broken. So when the address equals that of the latest opening, the new one takes its place. With "terms", "help", "help" the list holds two entries and stepping back reaches "terms". A missing or empty address identifies nothing, so such openings are always kept apart.

The history holds on to callbacks and cameras, so it must not grow without end. I cap it at 16 openings; the seventeenth distinct one pushes out the oldest. ForgetPages empties it for a caller that has finished with a whole sequence, for instance when leaving a screen whose objects the callbacks refer to. It changes nothing that is on display.

Cameras can be destroyed while an opening waits. Unity makes a destroyed object compare equal to null although the reference itself is not null, and a caller may also have passed null in the first place, which the present lines accept. CameraIsGone tells the two apart by checking the reference as well. A page whose camera has gone is skipped when stepping back, and ReopenLastPage returns false for it instead of quietly showing some other page. HasPreviousPage uses the same search as the step itself, so a back button that depends on it agrees with what happens on the press.

There is one limit to state clearly: reopening does not load the address. The opening methods do not load it today either, and starting to do so would change what every existing call does. After either reopen call, LastPageUrl gives the address of the page now in place, so whoever drives the native view can load it. A page that has been dismissed also stays in the history, much as in a browser, until it is stepped over, pushed out or forgotten.

For existing callers the effect should be nil. WebviewManager casts its web view to this class and calls Proceed and Continue, and neither is touched. One thing to check is a callback that itself asks for the previous page from inside a button method: the button probably closes or opens the view after running the callback and may override the result, so stepping back is safer once the button method has returned.

Tests should pin down the terms and help sequence with its corners, callback, open flag and LastPageUrl after stepping back. They should also cover the same address opened twice, a false result with no earlier page and no change to the corners, the drop of the oldest page at the seventeenth opening, and a destroyed camera being skipped while a null one is accepted. Last, it is worth running one check over all the opening methods, confirming that each leaves the corners it was given in place and is remembered, since sharing one route is what makes the history trustworthy.

@@ -4,9 +4,133 @@
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using System;
+using System.Collections.Generic;
 
 public class UtilWebViewBuiltIn : UtilWebViewBase
 {
+    // One page as it was opened: where it sits, its camera and its callback.
+    private class PageOpening
+    {
+        public UnityEngine.Camera camera;
+        public Vector3 leftTop;
+        public Vector3 rightBottom;
+        public Action hitCallback;
+        public string url;
+        
+        // A camera that was never given is fine, one destroyed since is not.
+        public bool CameraIsGone()
+        {
+            return !object.ReferenceEquals(camera, null) && camera == null;
+        }
+    }
+    
+    // The oldest page is dropped beyond this, so callbacks are not held forever.
+    private const int MaxRememberedPages = 16;
+    
+    // Opened pages, the latest at the end. Covering the view does not change them.
+    private readonly List<PageOpening> openedPages = new List<PageOpening>();
+    
+    // Address of the latest remembered page, null when there is none.
+    public string LastPageUrl
+    {
+        get {
+            if( openedPages.Count == 0 ) {
+                return null;
+            }
+            return openedPages[openedPages.Count - 1].url;
+        }
+    }
+    
+    public bool HasPreviousPage
+    {
+        get { return FindPreviousPage() >= 0; }
+    }
+    
+    // Shows the latest page again with its own region and callback.
+    // Loading LastPageUrl is left to the caller.
+    public bool ReopenLastPage()
+    {
+        int last = openedPages.Count - 1;
+        if( last < 0 || openedPages[last].CameraIsGone() ) {
+            return false;
+        }
+        
+        PlacePage(openedPages[last]);
+        return true;
+    }
+    
+    // Forgets the latest page and shows the one opened before it.
+    // Loading LastPageUrl is left to the caller.
+    public bool ReopenPreviousPage()
+    {
+        int index = FindPreviousPage();
+        if( index < 0 ) {
+            return false;
+        }
+        
+        openedPages.RemoveRange(index + 1, openedPages.Count - index - 1);
+        PlacePage(openedPages[index]);
+        return true;
+    }
+    
+    // Empties the history, whatever is on display stays as it is.
+    public void ForgetPages()
+    {
+        openedPages.Clear();
+    }
+    
+    private int FindPreviousPage()
+    {
+        for( int i = openedPages.Count - 2; i >= 0; i-- ) {
+            if( !openedPages[i].CameraIsGone() ) {
+                return i;
+            }
+        }
+        return -1;
+    }
+    
+    private void OpenAndRemember(UnityEngine.Camera vUICamera, Vector3 leftTop, Vector3 rightBottom, Action hitCallback, string openURL)
+    {
+        PageOpening page = new PageOpening();
+        page.camera = vUICamera;
+        page.leftTop = leftTop;
+        page.rightBottom = rightBottom;
+        page.hitCallback = hitCallback;
+        page.url = openURL;
+        
+        PlacePage(page);
+        RememberPage(page);
+    }
+    
+    private void PlacePage(PageOpening page)
+    {
+        PendingAction = page.hitCallback;
+        uiCamera = page.camera;
+        
+        WebviewManager.webViewOpen = true;
+        
+        #if USE_ANDROID
+        topLeft.localPosition = new Vector3(page.leftTop.x, page.leftTop.y);
+        bottomRight.localPosition = new Vector3(page.rightBottom.x, page.rightBottom.y);
+        #endif
+    }
+    
+    private void RememberPage(PageOpening page)
+    {
+        int last = openedPages.Count - 1;
+        
+        // The same address again only moves the page, it is not a new step.
+        if( last >= 0 && !string.IsNullOrEmpty(page.url) && openedPages[last].url == page.url ) {
+            openedPages[last] = page;
+            return;
+        }
+        
+        openedPages.Add(page);
+        if( openedPages.Count > MaxRememberedPages ) {
+            openedPages.RemoveAt(0);
+        }
+    }
+    
     void Start()
     {
         WebMediator.Show();
@@ -96,15 +220,7 @@
     }
     public void Unveil(UnityEngine.Camera vUICamera, Vector3 leftTop, Vector3 rightBottom, Action hitCallback, string openURL)
     {
-        PendingAction = hitCallback;
-        uiCamera = vUICamera;
-        
-        WebviewManager.webViewOpen = true;
-        
-        #if USE_ANDROID
-        topLeft.localPosition = new Vector3(leftTop.x, leftTop.y);
-        bottomRight.localPosition = new Vector3(rightBottom.x, rightBottom.y);
-        #endif
+        OpenAndRemember(vUICamera, leftTop, rightBottom, hitCallback, openURL);
     }
     public void Leave()
     {
@@ -144,15 +260,7 @@
     
     public void Reveal(UnityEngine.Camera vUICamera, Vector3 leftTop, Vector3 rightBottom, Action hitCallback, string openURL)
     {
-        PendingAction = hitCallback;
-        uiCamera = vUICamera;
-        
-        WebviewManager.webViewOpen = true;
-        
-        #if USE_ANDROID
-        topLeft.localPosition = new Vector3(leftTop.x, leftTop.y);
-        bottomRight.localPosition = new Vector3(rightBottom.x, rightBottom.y);
-        #endif
+        OpenAndRemember(vUICamera, leftTop, rightBottom, hitCallback, openURL);
     }
     public override void OnUrlChanged(string title)
     {
@@ -256,15 +364,7 @@
     }
     public void Raise(UnityEngine.Camera vUICamera, Vector3 leftTop, Vector3 rightBottom, Action hitCallback, string openURL)
     {
-        PendingAction = hitCallback;
-        uiCamera = vUICamera;
-        
-        WebviewManager.webViewOpen = true;
-        
-        #if USE_ANDROID
-        topLeft.localPosition = new Vector3(leftTop.x, leftTop.y);
-        bottomRight.localPosition = new Vector3(rightBottom.x, rightBottom.y);
-        #endif
+        OpenAndRemember(vUICamera, leftTop, rightBottom, hitCallback, openURL);
     }
     public void Skip()
     {
@@ -307,63 +407,23 @@
     }
     public void Summon(UnityEngine.Camera vUICamera, Vector3 leftTop, Vector3 rightBottom, Action hitCallback, string openURL)
     {
-        PendingAction = hitCallback;
-        uiCamera = vUICamera;
-        
-        WebviewManager.webViewOpen = true;
-        
-        #if USE_ANDROID
-        topLeft.localPosition = new Vector3(leftTop.x, leftTop.y);
-        bottomRight.localPosition = new Vector3(rightBottom.x, rightBottom.y);
-        #endif
+        OpenAndRemember(vUICamera, leftTop, rightBottom, hitCallback, openURL);
     }
     public void Bring(UnityEngine.Camera vUICamera, Vector3 leftTop, Vector3 rightBottom, Action hitCallback, string openURL)
     {
-        PendingAction = hitCallback;
-        uiCamera = vUICamera;
-        
-        WebviewManager.webViewOpen = true;
-        
-        #if USE_ANDROID
-        topLeft.localPosition = new Vector3(leftTop.x, leftTop.y);
-        bottomRight.localPosition = new Vector3(rightBottom.x, rightBottom.y);
-        #endif
+        OpenAndRemember(vUICamera, leftTop, rightBottom, hitCallback, openURL);
     }
     public void Spawn(UnityEngine.Camera vUICamera, Vector3 leftTop, Vector3 rightBottom, Action hitCallback, string openURL)
     {
-        PendingAction = hitCallback;
-        uiCamera = vUICamera;
-        
-        WebviewManager.webViewOpen = true;
-        
-        #if USE_ANDROID
-        topLeft.localPosition = new Vector3(leftTop.x, leftTop.y);
-        bottomRight.localPosition = new Vector3(rightBottom.x, rightBottom.y);
-        #endif
+        OpenAndRemember(vUICamera, leftTop, rightBottom, hitCallback, openURL);
     }
     public void Expose(UnityEngine.Camera vUICamera, Vector3 leftTop, Vector3 rightBottom, Action hitCallback, string openURL)
     {
-        PendingAction = hitCallback;
-        uiCamera = vUICamera;
-        
-        WebviewManager.webViewOpen = true;
-        
-        #if USE_ANDROID
-        topLeft.localPosition = new Vector3(leftTop.x, leftTop.y);
-        bottomRight.localPosition = new Vector3(rightBottom.x, rightBottom.y);
-        #endif
+        OpenAndRemember(vUICamera, leftTop, rightBottom, hitCallback, openURL);
     }
     public void Popup(UnityEngine.Camera vUICamera, Vector3 leftTop, Vector3 rightBottom, Action hitCallback, string openURL)
     {
-        PendingAction = hitCallback;
-        uiCamera = vUICamera;
-        
-        WebviewManager.webViewOpen = true;
-        
-        #if USE_ANDROID
-        topLeft.localPosition = new Vector3(leftTop.x, leftTop.y);
-        bottomRight.localPosition = new Vector3(rightBottom.x, rightBottom.y);
-        #endif
+        OpenAndRemember(vUICamera, leftTop, rightBottom, hitCallback, openURL);
     }
     public void Recede(UnityEngine.Camera vUICamera, Vector3 leftTop, Vector3 rightBottom, Action hitCallback, string openURL)
     {
@@ -407,15 +467,7 @@
     
     public void Initialize(UnityEngine.Camera vUICamera, Vector3 leftTop, Vector3 rightBottom, Action hitCallback, string openURL)
     {
-        PendingAction = hitCallback;
-        uiCamera = vUICamera;
-        
-        WebviewManager.webViewOpen = true;
-        
-        #if USE_ANDROID
-        topLeft.localPosition = new Vector3(leftTop.x, leftTop.y);
-        bottomRight.localPosition = new Vector3(rightBottom.x, rightBottom.y);
-        #endif
+        OpenAndRemember(vUICamera, leftTop, rightBottom, hitCallback, openURL);
     }
     public void Blank(UnityEngine.Camera vUICamera, Vector3 leftTop, Vector3 rightBottom, Action hitCallback, string openURL)
     {
@@ -451,27 +503,11 @@
     
     public void Present(UnityEngine.Camera vUICamera, Vector3 leftTop, Vector3 rightBottom, Action hitCallback, string openURL)
     {
-        PendingAction = hitCallback;
-        uiCamera = vUICamera;
-        
-        WebviewManager.webViewOpen = true;
-        
-        #if USE_ANDROID
-        topLeft.localPosition = new Vector3(leftTop.x, leftTop.y);
-        bottomRight.localPosition = new Vector3(rightBottom.x, rightBottom.y);
-        #endif
+        OpenAndRemember(vUICamera, leftTop, rightBottom, hitCallback, openURL);
     }
     public void Display(UnityEngine.Camera vUICamera, Vector3 leftTop, Vector3 rightBottom, Action hitCallback, string openURL)
     {
-        PendingAction = hitCallback;
-        uiCamera = vUICamera;
-        
-        WebviewManager.webViewOpen = true;
-        
-        #if USE_ANDROID
-        topLeft.localPosition = new Vector3(leftTop.x, leftTop.y);
-        bottomRight.localPosition = new Vector3(rightBottom.x, rightBottom.y);
-        #endif
+        OpenAndRemember(vUICamera, leftTop, rightBottom, hitCallback, openURL);
     }
     public void Conceal(UnityEngine.Camera vUICamera, Vector3 leftTop, Vector3 rightBottom, Action hitCallback, string openURL)
     {
@@ -511,15 +547,7 @@
     }
     public void Launch(UnityEngine.Camera vUICamera, Vector3 leftTop, Vector3 rightBottom, Action hitCallback, string openURL)
     {
-        PendingAction = hitCallback;
-        uiCamera = vUICamera;
-        
-        WebviewManager.webViewOpen = true;
-        
-        #if USE_ANDROID
-        topLeft.localPosition = new Vector3(leftTop.x, leftTop.y);
-        bottomRight.localPosition = new Vector3(rightBottom.x, rightBottom.y);
-        #endif
+        OpenAndRemember(vUICamera, leftTop, rightBottom, hitCallback, openURL);
     }
     public void Finish()
     {
